The boss stat table only works when a role has a row for every level up to its last one. If a level is missing in between, or sits below the first row, the stat lookup finds nothing and creating that boss fails. Designers should be able to give rows only for chosen levels. A boss between two rows should get stat multipliers that move evenly from one to the other, and one below the first row should use that row. The plain row lookup should answer with the nearest row below. Exact levels, levels past the last row and unknown roles must behave as today.

GetBossState has three outcomes today. An unknown role gives null, a level above the lvl of the role's last row gives that last row, and anything else goes through Find with an exact match on lvl. The third path is the weak one, because a level at or below the top row with no row of its own comes back as null.

CreateBossData takes that result and reads bossBasedOnLevel.atk straight away, so a hole in the table becomes a null reference exception while the boss is being built. CombatManager also reads bodysize directly off the result of GetBossState, so it has the same exposure. The table therefore has to be dense up to its last level, even though levels past the end are already handled gracefully.

Suppose a role has two rows, lvl 10 with an atk multiplier of 1.5 and lvl 20 with 2.5, and a boss of level 15 is wanted. Under the present lines 15 is not above 20, Find looks for lvl 15, and the answer is null, so the creation fails. With blending, the level sits halfway between the rows, the multiplier becomes 2.0, and a base atk of 100 ends up as 200.

The simplest repair would be to fall back to the closest lower row everywhere. That stops the failure, but every boss from 10 to 19 would then be equally strong and level 20 would be a sudden jump. For a table meant to hold only chosen levels that is a poor result, so I want the multipliers in CreateBossData to move evenly between the enclosing rows.

Another route is to have GetBossState build a fresh Info_BossState holding the blended numbers. I prefer not to: it would have to copy every field that type has, and any field added to it later would silently stay at its default in such a made-up row. Keeping GetBossState to rows that really come from the table is easier to trust, and the blending belongs where the multipliers are applied.

That leaves a choice for the plain lookup, which hands out one row. I let it return the row at or below the level, so level 15 in the example gives the lvl 10 row. The consequence is that bodysize, which CombatManager reads from there, steps from row to row and does not slide. That seems acceptable for a size, and it is certainly better than a null there.

Both callers need the same search, so I put it in one private helper that yields a lower and an upper row. It keeps the existing rule first: a level above the last row's lvl returns that last row on both sides. Otherwise it goes over the role's rows once, remembering the highest lvl not above the level and the lowest lvl not below it.

I do not assume the rows are sorted. The present rule treats the last row in file order as the top level, and sorting the list could change which row that is for a table that happens to be out of order. Scanning with comparisons finds the right neighbours in any order and leaves the last-row rule exactly where it stands.

An exact match deserves care because it must give what it gives today. When a row has the requested lvl, it satisfies both conditions, so lower and upper are the same row. The comparisons against the remembered row are strict, so if two rows share a lvl the first one wins, which is also what Find does.

A level below every row leaves the lower side empty, and the helper then uses the upper row for both. With the rows at 10 and 20, level 4 gets the lvl 10 multipliers unchanged. Extrapolating downwards would be possible, but it could drive a multiplier towards zero or below, which would be especially bad for hitspeed since that one is a divisor. The upper side cannot be empty after the scan, because the last row itself has a lvl at or above the level by then.

For the weight I use Mathf.InverseLerp on the two lvl values and Mathf.Lerp on each multiplier. InverseLerp gives 0 when both ends are equal, so exact levels, levels past the end and levels below the start all need no branch of their own. Lerp at weight 0 returns the lower value, which keeps the stats of those bosses on the plain row. I expect the multiplier fields to be floats, given how they are applied to the troop's stats, so the Mathf calls should fit them.

The way each stat is applied does not change. The integer stats atk, def and hp are still multiplied and cut, so a base atk of 101 with a blended 1.75 gives 176. The hitspeed stat is still divided, now by the blended value: between multipliers of 1 and 2 at the halfway point, a value of 3 becomes 2. Blending the divisor and not the finished stat keeps the meaning of the table column the same for every row.

Unknown roles stay as they are. The lookup still returns null, and CreateBossData still fails with a null reference, now when it reads lvl to work out the weight and before any stat is touched. Hiding a missing role behind neutral multipliers would let a data mistake reach the game as an oddly weak boss, so I leave that alone. The comments describing the table and the lookup do need to change, since a missing level no longer gives null.

Tests should use a role with rows at 10 and 20. Level 10 and level 20 should give their own multipliers, 15 the midpoint, 4 the lvl 10 row and 35 the lvl 20 row. GetBossState should return the lvl 10 row for 15 and null for a role with no rows. I would add a case with duplicate lvl values to pin that the first one wins, and one with an earlier pair of rows swapped to show that the order inside the list does not matter to the neighbours.

@@ -3,8 +3,9 @@
  * boss troops. Create builds the singleton and loads the stat table, returning null if that fails.
  * LoadBossRewards is a separate call and must run before the reward lookups. CreateBossData builds
  * a level-1 troop through the troop, skill and inventory managers. It then scales the troop's
- * stats by the multipliers in the stat row for its role and level, and levels above a role's last
- * row use that last row.
+ * stats by the multipliers in the stat rows for its role and level. A role does not need a row for
+ * every level: levels between two rows blend their multipliers, levels below the lowest row use
+ * that row, and levels above a role's last row use that last row.
  */
 using System.IO;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public class BossManager : GarrisonSingleton<BossManager>
     {
         /// <summary>
-        /// Stat rows grouped by role in file order; GetBossState treats the last row of each list
-        /// as the highest level.
+        /// Stat rows grouped by role in file order; FindStateRows treats the last row of each list
+        /// as the highest level. Levels may be left out between rows.
         /// </summary>
         private Dictionary<int, List<Info_BossState>> bossStatsTable;
         private List<Info_BossReward> bossRewards;
@@ -113,21 +114,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the stat rows enclosing a level. Both are the same row for an exact match and for
+        /// levels outside the table, and both are null for an unknown role.
+        /// </summary>
+        private void FindStateRows(int role, int level, out Info_BossState lowerRow, out Info_BossState upperRow)
+        {
+            lowerRow = null;
+            upperRow = null;
+            if (!bossStatsTable.ContainsKey(role))
+            {
+                return;
+            }
+            List<Info_BossState> rows = bossStatsTable[role];
+            // Example: if a role's last row has lvl 50, a request for level 80 uses that row.
+            if (level > rows[rows.Count - 1].lvl)
+            {
+                lowerRow = rows[rows.Count - 1];
+                upperRow = lowerRow;
+                return;
+            }
+            // The strict comparisons keep the first of several rows with the same lvl.
+            foreach (Info_BossState row in rows)
+            {
+                if (row.lvl <= level && (lowerRow == null || row.lvl > lowerRow.lvl))
+                {
+                    lowerRow = row;
+                }
+                if (row.lvl >= level && (upperRow == null || row.lvl < upperRow.lvl))
+                {
+                    upperRow = row;
+                }
+            }
+            // Below the lowest row there is nothing to blend with, so that row is used alone.
+            if (lowerRow == null)
+            {
+                lowerRow = upperRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for the level, or the nearest row below it if the level has none.
+        /// Levels below the lowest row give that row, and an unknown role gives null.
+        /// </summary>
         public Info_BossState GetBossState(int role, int level)
         {
-            if (bossStatsTable.ContainsKey(role))
-            {
-                // Example: if a role's last row has lvl 50, a request for level 80 returns that
-                // row, while a level of 50 or below with no exact row makes Find return null.
-                if (level > bossStatsTable[role][bossStatsTable[role].Count - 1].lvl)
-                {
-                    return bossStatsTable[role][bossStatsTable[role].Count - 1];
-                }
-                return bossStatsTable[role].Find
-                    (o => o.lvl == level);
-            }
-            // An unknown role gives null.
-            return null;
+            Info_BossState lowerRow;
+            Info_BossState upperRow;
+            FindStateRows(role, level, out lowerRow, out upperRow);
+            return lowerRow;
         }
 
         public List<LootSetInfo> GetBossRewardInfoFromLevel(int bossLevel)
@@ -186,20 +221,24 @@
             bossData.skills.Add(GarrisonSingleton<SkillManager>.Instance.GetSkillByIdKey(bossSkills.Primary));
             bossData.skills.Add(GarrisonSingleton<SkillManager>.Instance.GetSkillByIdKey(bossSkills.Secondary));
             //sets boss Data & stats based on level requested:
-            Info_BossState bossBasedOnLevel = GetBossState(bossData.troopInfo.element.role, level);
+            Info_BossState lowerRow;
+            Info_BossState upperRow;
+            FindStateRows(bossData.troopInfo.element.role, level, out lowerRow, out upperRow);
+            // 0 when both rows are the same, otherwise how far the level lies between them.
+            float blend = Mathf.InverseLerp(lowerRow.lvl, upperRow.lvl, level);
             // Integer stats are multiplied and truncated: atk 101 with a 1.5 multiplier gives 151,
             // since 151.5 is cut to 151.
-            bossData.troopInfo.element.atk = (int)(bossData.troopInfo.element.atk * bossBasedOnLevel.atk);
-            bossData.troopInfo.element.def = (int)(bossData.troopInfo.element.def * bossBasedOnLevel.def);
-            bossData.troopInfo.element.critchance *= bossBasedOnLevel.critchance;
-            bossData.troopInfo.element.critdmgpct *= bossBasedOnLevel.critdmgpct;
-            bossData.troopInfo.element.speed *= bossBasedOnLevel.speed;
-            bossData.troopInfo.element.healing *= bossBasedOnLevel.healing;
+            bossData.troopInfo.element.atk = (int)(bossData.troopInfo.element.atk * Mathf.Lerp(lowerRow.atk, upperRow.atk, blend));
+            bossData.troopInfo.element.def = (int)(bossData.troopInfo.element.def * Mathf.Lerp(lowerRow.def, upperRow.def, blend));
+            bossData.troopInfo.element.critchance *= Mathf.Lerp(lowerRow.critchance, upperRow.critchance, blend);
+            bossData.troopInfo.element.critdmgpct *= Mathf.Lerp(lowerRow.critdmgpct, upperRow.critdmgpct, blend);
+            bossData.troopInfo.element.speed *= Mathf.Lerp(lowerRow.speed, upperRow.speed, blend);
+            bossData.troopInfo.element.healing *= Mathf.Lerp(lowerRow.healing, upperRow.healing, blend);
             // hitspeed is divided rather than multiplied, so a multiplier of 2 halves the value.
-            bossData.troopInfo.element.hitspeed /= bossBasedOnLevel.hitspeed;
-            bossData.troopInfo.element.bodyrange *= bossBasedOnLevel.bodyrange;
-            bossData.troopInfo.element.hp = (int)(bossData.troopInfo.element.hp * bossBasedOnLevel.hp);
-            bossData.troopInfo.element.viewrange *= bossBasedOnLevel.viewrange;
+            bossData.troopInfo.element.hitspeed /= Mathf.Lerp(lowerRow.hitspeed, upperRow.hitspeed, blend);
+            bossData.troopInfo.element.bodyrange *= Mathf.Lerp(lowerRow.bodyrange, upperRow.bodyrange, blend);
+            bossData.troopInfo.element.hp = (int)(bossData.troopInfo.element.hp * Mathf.Lerp(lowerRow.hp, upperRow.hp, blend));
+            bossData.troopInfo.element.viewrange *= Mathf.Lerp(lowerRow.viewrange, upperRow.viewrange, blend);
             // Records the clamped level, not the value passed in.
             bossData.level = level;
             return bossData;
